When the highest occupied priority runs empty, PriorityQueue finds the next one by stepping down through every priority below it, one slot at a time, including those that have never held anything. With a large maximum and only a few priorities in use, a single dequeue or removal can therefore cost hundreds of steps, and alternating between one high and one low priority pays that price again and again. Make this step cheap for wide, sparsely used ranges. Serving order, reported priorities, counts and existing node handles must stay exactly as they are.

The cost sits in CurrentMaxPriorityChangeCheck. When the list at m_CurrentMaxPriority has a Count of zero, the method loops from the slot just below down towards 0, testing each slot for null and for a positive Count, and stops at the first one that holds items or at 0 regardless. The result is right, but the work grows with the distance between two occupied priorities and not with the number of items or of priorities in use.

Take a queue built with a maximum of 1000, holding one item at 900 and one at 2. Once the item at 900 goes, the present loop starts at 899 and ends at 2, which is 898 slots looked at to learn one number. If another item then arrives at 900 and is served, the same 898 slots are visited again. Nothing is remembered from the first pass, so this workload never gets cheaper.

What is missing is a compact record of which priorities are worth looking at. I keep one bit per priority in an array of ulong, so that 64 unused priorities are dismissed by a single comparison with zero. For a maximum of 1000 the array has (1000 >> 6) + 1, that is 16, words. In the example, 900 falls in word 14. Its bit is found first, its list is empty, the bit is cleared, and the word is then zero. Words 13 down to 1 are zero as well, and word 0 has only bit 2 set, so the top becomes 2 after reading 15 words and looking at two lists.

I considered a sorted set of occupied priorities, which would give the maximum directly. It would put a tree lookup on each enqueue and allocate a tree entry whenever a priority becomes occupied, making the common operation dearer to help the rarer one. Setting a bit is a shift and an or, with no allocation after construction, and it fits the existing layout of one array slot per priority.

The marks are deliberately allowed to be stale in one direction. A set bit means the slot may hold items; a clear bit means it holds none. Every place that adds a node to a slot sets the bit: both EnQueue overloads and the point in ChangePriority where the node joins its new list. Code that takes items out does not have to maintain anything, because the check still reads Count before it trusts a mark and clears the mark when the list turns out to be empty. Each stale mark therefore costs one extra look and is gone until something is queued there again.

This also means the check needs no special treatment of the slot that has just run empty. It begins with the word containing m_CurrentMaxPriority, meets that slot's own mark, sees a Count of zero, drops it and carries on. A marked slot always has a list, since the mark is only set next to an AddLast on that same list, so the null test in the old loop has no counterpart. If no word yields an occupied slot, the top falls to 0, which is where the old loop ends up too.

A small case confirms the two agree. With a maximum of 3, items queued at 1, at 9 and at 3 come out today with the one given 9 first, then the one given 3, then the one given 1, and callers depend on that order. After the second dequeue slot 3 is empty; the old loop looks at 2 and settles on 1. With the marks, word 0 has bits 3 and 1 set, bit 3 is cleared because its list is empty, bit 1 leads to a list with one item, and the top is again 1.

To find the highest set bit I write a short halving search over steps of 32, 16, 8, 4, 2 and 1. Newer runtimes offer a ready-made operation for this, but I am not sure every target this class is built for has it, and six shifts are negligible beside what they replace.

One limit deserves stating. The node returned by EnQueue exposes its list, so outside code could append to that list directly. Such an item bypasses m_Count already, so it is not a supported way to queue, but the old loop might still come across it where the new one would miss it if the slot's mark has been cleared. I accept that; I expect nobody relies on it, though a quick search of the callers is worthwhile.

Tests should pin down the order across word boundaries, for instance items at 0, 63, 64 and 130 served from the highest down, and a priority that is emptied, refilled and served again. A lower slot emptied by removal before the top runs out should be passed over, and ChangePriority into a slot never used before should leave that item reachable. GetCurrentPriority should return 0 once everything has been served.

@@ -17,6 +17,8 @@
     private int m_CurrentMaxPriority;
     //最大优先级数量
     private int m_MaxPriority;
+    //可能有元素的优先级标记（每个优先级一位，每64级一组）
+    private ulong[] m_PriorityMarks;
     //当前数量
     private int m_Count;
 
@@ -37,6 +39,7 @@
         // One extra slot so priorities 0 through maxPrority inclusive are valid; for example 5
         // gives six slots.
         m_Datas = new LinkedList<TValue>[maxPrority + 1];
+        m_PriorityMarks = new ulong[(maxPrority >> 6) + 1];
         m_MaxPriority = maxPrority;
         m_CurrentMaxPriority = 0;
         m_Count = 0;
@@ -90,6 +93,7 @@
         // Raise the cached top so DeQueue finds this item without scanning.
         m_CurrentMaxPriority = priority > m_CurrentMaxPriority ? priority : m_CurrentMaxPriority;
         m_Datas[priority].AddLast(value);
+        MarkPriority(priority);
         m_Count++;
     }
 
@@ -116,6 +120,7 @@
         valueLink.Value = value;
 
         m_Datas[priority].AddLast(valueLink);
+        MarkPriority(priority);
         m_Count++;
 
         return valueLink;
@@ -271,6 +276,7 @@
                         // EnQueue keeps working; it joins the back of its new priority's FIFO
                         // order.
                         m_Datas[newPriority].AddLast(current);
+                        MarkPriority(newPriority);
                         return;
                     }
 
@@ -308,22 +314,57 @@
     }
 
     /// <summary>
-    /// Acts only when the top slot is empty, walking down to the next non-empty slot and stopping
-    /// at 0 regardless. Example: top 5 empties, slot 4 is null, slot 3 has items, so the top
-    /// becomes 3.
+    /// Acts only when the top slot is empty, walking down the marked slots to the next non-empty
+    /// one, or to 0 when there is none. Example: top 5 empties, slot 4 is unmarked, slot 3 has
+    /// items, so the top becomes 3.
     /// </summary>
     private void CurrentMaxPriorityChangeCheck()
     {
         if (m_Datas[m_CurrentMaxPriority].Count == 0)
         {
-            for (int i = m_CurrentMaxPriority - 1; i >= 0; i--)
-            {
-                if (i == 0 || (m_Datas[i] != null && m_Datas[i].Count > 0))
+            // A zero word skips 64 priorities at once.
+            for (int word = m_CurrentMaxPriority >> 6; word >= 0; word--)
+            {
+                while (m_PriorityMarks[word] != 0)
                 {
-                    m_CurrentMaxPriority = i;
-                    break;
+                    int priority = (word << 6) + HighestBit(m_PriorityMarks[word]);
+                    if (m_Datas[priority].Count > 0)
+                    {
+                        m_CurrentMaxPriority = priority;
+                        return;
+                    }
+
+                    // Removals leave marks behind, so an emptied slot is unmarked here.
+                    m_PriorityMarks[word] &= ~(1UL << (priority & 63));
                 }
             }
-        }
+
+            m_CurrentMaxPriority = 0;
+        }
+    }
+
+    /// <summary>
+    /// Must follow every add to a slot, since an unmarked slot is taken to be empty.
+    /// </summary>
+    private void MarkPriority(int priority)
+    {
+        m_PriorityMarks[priority >> 6] |= 1UL << (priority & 63);
+    }
+
+    /// <summary>
+    /// Index of the highest set bit of a non-zero value; for example 8 gives 3.
+    /// </summary>
+    private static int HighestBit(ulong bits)
+    {
+        int index = 0;
+        for (int step = 32; step > 0; step >>= 1)
+        {
+            if ((bits >> step) != 0)
+            {
+                bits >>= step;
+                index += step;
+            }
+        }
+        return index;
     }
 }
